MaxLength on the whole-number field is only a hint to the text box that edits it. A number that reaches the field another way, such as from code or an import, is stored however long it is, so a list can hold values its own setting forbids. When MaxLength is positive, a number too long for it should be refused on the server when it is validated for storing, with a message naming the permitted range. Digits and a minus sign count; a fractional part does not. Fields with no positive MaxLength must accept what they accept today.

MaxLength is today a stored number and nothing more. The setter puts the value in _MaxLength and passes it to SetCustomProperty, and the getter hands it back. The rendering control copies a positive MaxLength to its text box, and that is the only effect it has on what a person can enter. The class summary says as much, calling it an extra setting next to NullText.

The cause of the gap is that the field class never compares a number with its own setting. A browser text box can limit typing, but code that assigns an item value does not go through that box. Whoever sets MaxLength to 4 on a quantity column reasonably expects four characters at most, and the field keeps that promise only for people using the form.

The natural place for the check is GetValidatedString. SharePoint gives every field type this virtual method to turn a value into the text that gets stored, and to reject it with SPFieldValidationException when it is not acceptable. Putting the rule there should cover the form and item assignments from code alike, though I still want to confirm on a real list that each import route in use passes through it.

I considered leaving the field alone and adding a check to the rendering control instead. That would repeat what the text box already does and would still miss every path that has no control. I also considered throwing from the MaxLength setter, but the setter knows only the limit and not the values that will come later, so it cannot help.

Another tempting route is to write the limit into the numeric minimum and maximum that SPFieldNumber already has. That would overwrite settings an administrator may have chosen on purpose, and it would change what is saved with the field. Computing the range from MaxLength whenever it is needed leaves the stored data as it is and cannot drift from the setting.

The override calls the base method first and keeps its result. Any rejection the base class makes therefore still comes first, with its own message, and the returned text for an accepted value is exactly what the base produced. An empty result returns at once, so a cleared field is not measured at all. Whether a value is required remains a question for the base class.

Next comes the limit itself. The getter yields 0 when the stored property is missing, and it can yield a negative number if one was stored. The control only applies a limit above 0, so I use the same test: anything that is not positive means no limit. Fields that never set MaxLength then keep accepting exactly what they accept now.

How to measure length needs some thought. Counting the characters of the validated text looks simplest, but a very large double can be written with an exponent, so 1E+15 is five characters and would slip under a limit of 5. Comparing against a range avoids this. With length n the largest number that fits is ten to the power n, minus one. The smallest is one minus ten to the power n minus 1, because the minus sign takes a place in the text box too.

Take the field with MaxLength 4. Under the present code 12345 is judged by the base class only, and if that accepts it the text 12345 comes back. With the check, the range is -999 to 9999, so 12345 is refused, and the message for a field titled Quantity reads "Quantity must be between -999 and 9999 (maximum length: 4)." The value 9999 passes and returns the same text as before.

Negative numbers behave as they would in the text box. With the same limit, -999 takes four characters and passes, while -1234 takes five and is refused, although today both would be left to the base class. With MaxLength 1 the smallest value works out as 1 minus 1, which is 0, so only the single digits 0 to 9 fit. That is also all a one-character box can hold.

The check looks at the whole part only, by truncating the number first. This is a whole-number field, and MaxLength is a poor tool for policing decimals; refusing 12.75 under a limit of 4 because of its fraction would be a different rule. So 12.75 still passes, as does 9999.5. Leading zeros or group separators that someone types do not count either, because the comparison works on the number and never on the typed text.

Parsing uses the invariant culture, since the base method is meant to return culture-independent text. If that text does not parse as a number, I return it untouched instead of inventing a second format error, because the base class has already accepted it. Precision is not a practical concern: the field reports int as its value type, which has at most ten digits, and a double holds whole numbers of that size exactly.

One consequence deserves plain mention. An item that already holds a number longer than the limit will be refused if that same number is validated again, for example when code reassigns it. That is the point of the setting, but someone lowering MaxLength on a full list should know it. Nothing already stored is changed or checked by itself. The message is in English inside the class, and it can probably move to resources later if the solution gets translated.

Tests should set MaxLength to 4 and pin 9999 and -999 as accepted and 10000 and -1000 as refused with SPFieldValidationException, since those are the exact borders. They should also cover MaxLength 0 with a long number, an empty value under a limit, 12.75 under a limit of 4, and a number of 1E+15 under a limit of 5. The comments on MaxLength and on the missing attribute also need to say that 0 means no limit, because that value now decides whether a number is refused.

@@ -4,9 +4,12 @@
  * GetCustomProperty, which in WelteraProperty's compatibility mode reads a raw field attribute by
  * reflection instead of the custom property. SetCustomProperty writes that attribute in
  * compatibility mode and the custom property in both modes. OnUpdated passes both property names
- * to WelteraProperty after the base update.
+ * to WelteraProperty after the base update. GetValidatedString refuses a number that is too long
+ * for a positive MaxLength, so the limit also holds for values that do not come from the text box
+ * of the rendering control.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Permissions;
 
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Whole-number field that keeps NullText and MaxLength as extra settings, stored the same way
-    /// as in WelteraDoubleField.
+    /// as in WelteraDoubleField. A positive MaxLength is also enforced when a value is validated
+    /// for storing.
     /// </summary>
     public class WelteraIntegerField : SPFieldNumber
     {
@@ -46,6 +50,48 @@
             this.welteraProperty.OnUpdated(this.propertyNames);
         }
 
+        /// <summary>
+        /// Turns a value into the text that is stored and refuses a number that is too long for
+        /// MaxLength. The base class runs first, so its own checks come before this one.
+        /// </summary>
+        /// <exception cref="SPFieldValidationException">
+        /// MaxLength is positive and the whole part of the number does not fit in it.
+        /// </exception>
+        public override string GetValidatedString(object value)
+        {
+            string validated = base.GetValidatedString(value);
+
+            // An empty value has no length to check.
+            if (string.IsNullOrEmpty(validated))
+            {
+                return validated;
+            }
+
+            int maxLength = this.MaxLength;
+
+            // The rendering control applies only a positive MaxLength, and so does this check.
+            if (maxLength <= 0)
+            {
+                return validated;
+            }
+
+            double number;
+
+            // The validated text is culture-independent. Text that is no plain number was already
+            // accepted by the base class and is left alone.
+            if (!double.TryParse(validated, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return validated;
+            }
+
+            if (!FitsLength(number, maxLength))
+            {
+                throw new SPFieldValidationException(this.GetTooLongMessage(maxLength));
+            }
+
+            return validated;
+        }
+
         public Object GetCustomProperty(String name)
         {
             if(this.welteraProperty.IsInCompatibilityMode)
@@ -84,7 +130,8 @@
             MethodInfo m = t.GetMethod("GetFieldAttributeValue", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(String) }, null);
             Object value = m.Invoke(this, new Object[] { attribute });
 
-            // A missing attribute reads as an empty string, which MaxLength then turns into 0.
+            // A missing attribute reads as an empty string, which MaxLength then turns into 0,
+            // meaning no limit.
             if (value == null) return "";
             return value.ToString();
         }
@@ -142,6 +189,10 @@
         
         int _MaxLength;
 
+        /// <summary>
+        /// Largest number of characters a value may take, counting its digits and a minus sign but
+        /// no fractional part. 0 or less means no limit.
+        /// </summary>
         public int MaxLength
         {
             get
@@ -171,11 +222,45 @@
             }
             set
             {
-                // Setting 0 or less is stored, but the getter will still read the stored property
-                // again.
+                // Setting 0 or less is stored and lifts the limit, but the getter will still read
+                // the stored property again.
                 this._MaxLength = value;
                 this.SetCustomProperty(this.propertyNames[1], value);
             }
+        }
+
+        /// <summary>
+        /// Compares by range and not by text, because a large double may be written with an
+        /// exponent and then looks shorter than it is.
+        /// </summary>
+        private static bool FitsLength(double number, int length)
+        {
+            // Only the whole part is measured.
+            double whole = Math.Truncate(number);
+            return whole >= GetSmallestValue(length) && whole <= GetLargestValue(length);
+        }
+
+        private static double GetLargestValue(int length)
+        {
+            // Length 4 gives 9999.
+            return Math.Pow(10, length) - 1;
+        }
+
+        private static double GetSmallestValue(int length)
+        {
+            // The minus sign takes one place, so length 4 gives -999 and length 1 gives 0.
+            return 1 - Math.Pow(10, length - 1);
+        }
+
+        private string GetTooLongMessage(int length)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} must be between {1:0} and {2:0} (maximum length: {3}).",
+                this.Title,
+                GetSmallestValue(length),
+                GetLargestValue(length),
+                length);
         }
 
 
